Each ItemReference carries the Path exactly as the service returns it, for example "/drive/root:/Documents/My%20Files". The value includes the drive prefix and is percent-encoded. Anyone who wants the folder an item sits in, or wants to show it to a user, has to strip the prefix and decode the rest themselves, and each caller does it slightly differently. The reference should offer the decoded path relative to the drive root as a RelativePath property. It should also offer an IsDriveRoot property that says whether the reference points at the drive root itself. Path must keep returning the raw value.

ItemReference is a plain data holder filled from a JSON object. The constructor copies "path" into the private path field through GetStringValue and does nothing else to it, so the Path getter returns the value verbatim. The class also uses path in one other place: ToUpdateJson leaves it out, as its own summary says. That part stays as it is, because changing what goes into an update body would change what the server receives.

The gap is in what Path holds. The Graph service reports parent references with a prefix that names the drive, such as "/drive/root:" or "/drives/{id}/root:", and then the item's location under that root, percent-encoded. So a parent folder called "My Files" under "Documents" arrives as "/drive/root:/Documents/My%20Files". This class is built from parent and inherited-from references in several places: permissions, remote items, content types and site pages. Any caller that wants to show a location or compare folders has to do the same string surgery, and it is easy to get wrong. Typical slips are forgetting to decode, keeping the colon, or returning an empty string for the root.

I want this to be a computed, read-only view over path rather than a second stored field. A stored field would need filling in the JSON constructor and would silently go stale when someone assigns Path through its public setter afterwards. Computing it in the getter from the current path keeps the two in step. It costs nothing worth caching, since it is one IndexOf, one Substring and one unescape. Path itself keeps its getter and setter unchanged, so every caller that reads the raw value still gets exactly what it gets today.

I could parse in the constructor, next to the "sharepointIds" handling, where the other JSON-derived values are settled. That would only cover objects built from JSON, though. A reference built with the public parameterless constructor and given a Path by hand would not get the derived value. A private static helper that takes the raw string and is called from the getters covers both routes.

For locating the drive prefix I search for the marker "/root:" instead of "root:" alone. Including the leading slash means the marker has to start a path segment. A drive-level prefix like "/drive/root:" matches, while something like "/drive/myroot:" would not. The search takes the first occurrence, and that is always the drive prefix, because it comes before the item's own segments. I use an ordinal, case-insensitive comparison, since this is a fixed technical token and culture rules have no business in it. The marker goes into a private constant at the top of the class so the literal is not scattered about.

After the marker I take the remainder and trim trailing slashes with TrimEnd, in the same new char[] form ToUpdateJson already uses for commas. If nothing is left, the reference points at the drive root itself and the result is "/". Returning "/" instead of an empty string lets callers join child names onto it naturally, and it lets the root check be a plain comparison. If the remainder does not start with a slash, I prepend one, so the result always has the same leading shape. Last, Uri.UnescapeDataString from System decodes the percent escapes. The file already imports System, so nothing new is needed at the top.

When path is null, which happens whenever the JSON had no "path" key or nobody set one, the helper returns null. When path has no "/root:" marker at all, for instance a path expressed through item ids, the helper also returns null instead of guessing. Null tells the caller honestly that there is no root-relative path to give. Throwing from a property getter would be unfriendly for a value that is simply absent.

IsDriveRoot is then defined as the helper's result equalling "/". It is true for "/drive/root:" and for "/drives/abc/root:/", and false for any deeper path. It is also false when path is null or has no marker: in those cases we do not know the reference is the root, so we should not claim it.

Take the input "/drive/root:/Documents/My%20Files". Today Path returns that string unchanged, and there is nothing else to ask for. With the new properties, Path still returns the same string. RelativePath returns "/Documents/My Files" and IsDriveRoot returns false. For "/drives/b1/root:" Path is unchanged, RelativePath gives "/" and IsDriveRoot gives true. For a null path, RelativePath is null and IsDriveRoot is false.

One subtlety is UnescapeDataString and the plus sign. The method leaves "+" alone, which is right here, because these paths use percent encoding and a literal plus in a folder name must stay a plus. Decoding also happens after trimming and after the slash check. An escaped slash, "%2F", could therefore never make the structural checks misbehave. If it ever appeared, it would only show up in the decoded text.

The comment on the path field should now say that it holds the raw, encoded value with the drive prefix. The Path property gets a summary that points readers to RelativePath for the decoded form. That way nobody mistakes one for the other. ToString keeps returning name, and the JSON constructor and ToUpdateJson do not change at all, so the update body stays exactly as it is for both existing and new objects.

A test should pin down several cases. The encoded example must come back decoded and without the prefix. Both "/drive/root:" and "/drives/x/root:" forms must give "/" and set IsDriveRoot. A trailing slash must not leak into the result. A null path must give null and false. A path without the marker must give null. A Path assigned after construction must be reflected immediately in RelativePath. It should also check that Path still returns the raw input unchanged.

@@ -4,6 +4,12 @@
 
     public class ItemReference
     {
+        /// <summary>
+        /// Marks the end of the drive prefix in a path such as "/drive/root:/Documents" or
+        /// "/drives/{id}/root:/Documents".
+        /// </summary>
+        private const string RootPathMarker = "/root:";
+
         private string driveId;
         /// <summary>
         /// DriveType defaults to Business and keeps that value when the JSON lacks "driveType",
@@ -12,6 +18,8 @@
         private DriveType driveType = DriveType.Business;
         private string id;
         private string name;
+        // Raw value as returned by the service: percent-encoded and prefixed with the drive,
+        // for example "/drive/root:/My%20Folder". RelativePath gives the decoded form.
         private string path;
         private string shareId;
         private SharePointIds sharePointIds;
@@ -40,10 +48,34 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the raw, percent-encoded path including the drive prefix. Use
+        /// RelativePath for the decoded path relative to the drive root.
+        /// </summary>
         public string Path
         {
             get { return path; }
             set { path = value; }
+        }
+
+        /// <summary>
+        /// Gets the decoded path relative to the root of the drive, for example
+        /// "/Documents/My Files" for a Path of "/drive/root:/Documents/My%20Files".
+        /// Returns "/" for the drive root itself and null when Path is null or contains
+        /// no "/root:" segment.
+        /// </summary>
+        public string RelativePath
+        {
+            get { return GetRelativePath(path); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Path points to the root of the drive. Returns false
+        /// when Path is null or contains no "/root:" segment.
+        /// </summary>
+        public bool IsDriveRoot
+        {
+            get { return GetRelativePath(path) == "/"; }
         }
 
         public string ShareId
@@ -114,6 +146,35 @@
             return json;
         }
 
+        private static string GetRelativePath(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int index = value.IndexOf(RootPathMarker, StringComparison.OrdinalIgnoreCase);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string relative = value.Substring(index + RootPathMarker.Length).TrimEnd(new char[] { '/' });
+
+            if (relative.Length == 0)
+            {
+                return "/";
+            }
+
+            if (relative[0] != '/')
+            {
+                relative = "/" + relative;
+            }
+
+            return Uri.UnescapeDataString(relative);
+        }
+
         public override string ToString()
         {
             return name;
